The BOM group edit form is a single window that gets reused for whichever group is being worked on, but its tab always carries the same fixed form title. With several tabs open, nobody can tell which group is loaded without switching to the form and reading the name field. Please have the tab show the name of the group beside the form title, and keep it current while the name is being typed or another group is loaded. A group without a name yet should show the plain title as today, and a very long name must not stretch the tab.

Today the tab caption is decided in one place. `Init` assigns `this.Text` to `base.TabText` and then calls `base.Init()`. That value is the form's own title, so it says what kind of form this is and nothing about the record in it. None of the code around that assignment looks at the group name.

This matters because of how the form lives. The header comment describes a single reusable window held through a static reference, and the BOM group list takes its edit form from `Base_BOMGroupView.Instance`. So one tab probably serves many groups in turn, and a caption fixed during `Init` cannot follow them. The name is already on the form in `xfTxtBoxBOMGroupName`, so the information is at hand and only needs carrying to the tab.

The smallest idea would be to build the longer caption inside `Init` and stop there. I reject that because `Init` is a setup step, and the name box may well be empty or hold an earlier record at that moment. The caption would then be missing or stale as soon as a row is loaded or the user types. Listening to the box's `TextChanged` event covers typing and loading with one mechanism, since both end up changing the text in the box.

I considered reading the name from the bound row instead. That would tie the caption to a column name that these lines do not spell out, and the caption would lag behind the keyboard until the binding pushes its value. The box is the better source, and reading it leaves the data alone. For the same reason I trim only a local copy of the name: the caption ignores surrounding blanks, while the text that gets saved stays exactly as entered.

The subscription belongs in the constructor, right after `InitializeComponent()`, when the box exists. That gives exactly one handler per form instance. Subscribing in `Init` would need a guard, because a second call to `Init` would attach the handler again. `Init` still has to set the caption itself, since no text change may have happened by then, so it calls the same helper as the handler. With an empty box the helper assigns `this.Text`, which is what `Init` does now.

The helper always starts from `this.Text` and writes only `base.TabText`. This avoids the trap of extending the previous caption, which would grow with every keystroke. It also means the window title itself is never touched by the new code. Clearing the name falls back to the plain title, and a name made only of blanks counts as no name for the caption.

Take a form whose title is "BOM组别" with the name "电机" in the box. Under the present lines `Init` leaves the tab at "BOM组别", and typing does not alter it through anything here. Under the new lines the tab reads "BOM组别 - 电机", and it goes back to "BOM组别" once the box is emptied. If the next group loaded is "外壳", the box text changes and the tab becomes "BOM组别 - 外壳".

Long names need a limit, or one tab could push the others aside. I set it at 16 characters for the name part, counting the ellipsis. A name of exactly 16 characters is shown whole, while one of 17 shows its first 15 characters followed by "…". Some rarer Chinese characters take two `char` values, and a blind cut could leave half of one at the end. If the last kept `char` is a high surrogate, I drop it too, so the shortened name can come out one `char` shorter but never broken.

Two things about the surrounding program still have to be checked. The name box must raise `TextChanged` when its `Text` changes; that is standard for a Windows Forms text control, and this one probably behaves the same way. The base form should also not keep anything of its own in `TabText`, such as a marker for unsaved work, because the new caption would overwrite it on the next text change. I expect neither to be a problem, but opening a group and typing in the name settles both.

A test should pin down the caption for an empty name, a blank name, a short name, and names of 16 and 17 characters, plus a long name with a surrogate pair across the cut. It should also change the name twice in a row and confirm that only the latest one appears after the title. Calling `Init` with a name already in the box should give the same caption as typing that name. Finally, it is worth asserting that `Text` on the form and on the name box are unchanged by all of this.

@@ -2,7 +2,8 @@
  * Edit form for one BOM group, kept as a single reusable window through a static reference. Init
  * ties the form to a Base_BOMGroupControl and tells the base form which table and ID columns the
  * designer's data set holds. Before SAVE, the form blocks an empty group name, and EndEdit commits
- * pending edits on the bound row.
+ * pending edits on the bound row. The tab caption shows the form title followed by the name of the
+ * group in the name box, and follows that box as its text changes.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
         /// </summary>
         Base_BOMGroupControl _Base_BOMGroupControl;
 
+        /// <summary>
+        /// 标签页标题中组别名称的最大长度（包含省略号）
+        /// </summary>
+        private const int MaxTabNameLength = 16;
+
+        /// <summary>
+        /// 标签页标题中表单标题与组别名称的分隔符
+        /// </summary>
+        private const string TabNameSeparator = " - ";
+
         #endregion
 
         #region 构造函数
@@ -41,6 +52,9 @@
             // Each new form replaces the static reference, so Instance returns the most recently
             // built form.
             _BaseForm = this;
+
+            // Attached here rather than in Init, so each form has exactly one handler.
+            this.xfTxtBoxBOMGroupName.TextChanged += new EventHandler(GroupNameTextChanged);
         }
 
         #endregion
@@ -66,13 +80,54 @@
             }
         }
 
+        #region 标签页标题
+
+        /// <summary>
+        /// 组别名称改变时刷新标签页标题
+        /// </summary>
+        private void GroupNameTextChanged(object sender, EventArgs e)
+        {
+            ShowGroupNameOnTab();
+        }
+
+        /// <summary>
+        /// 在标签页标题中显示当前组别名称，名称为空时只显示表单标题
+        /// </summary>
+        private void ShowGroupNameOnTab()
+        {
+            // Always built from the form title, never from the previous caption.
+            string groupName = QConvert.ToString(this.xfTxtBoxBOMGroupName.Text).Trim();
+            if (groupName.Equals(""))
+                base.TabText = this.Text;
+            else
+                base.TabText = this.Text + TabNameSeparator + ShortenGroupName(groupName);
+        }
+
+        /// <summary>
+        /// 截短过长的组别名称
+        /// </summary>
+        private static string ShortenGroupName(string groupName)
+        {
+            if (groupName.Length <= MaxTabNameLength)
+                return groupName;
+
+            int length = MaxTabNameLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(groupName[length - 1]))
+                length--;
+            return groupName.Substring(0, length) + "…";
+        }
+
+        #endregion
+
         #region 重载基类的方法
         /// <summary>
         /// 新建的时候调用此函数，编辑的时候不用
         /// </summary>
         public override void Init()
         {
-            base.TabText = this.Text;
+            // The name box may not have changed yet, so the caption is set here as well.
+            ShowGroupNameOnTab();
             base.Init();
 
             // The control gets this form so commands can report back to it. The names below must
